Product codes and barcodes often arrive with stray leading or trailing whitespace, for example from fixed-width database columns. The product model keeps them exactly as given, so the sync to the ERP sends padded SAP codes, names and barcodes that no longer match the clean values on the other side. A scanned barcode also cannot be reliably checked against a product's main and additional barcodes. The text fields of a product should hold clean values however they are filled, and the model should say whether a given barcode belongs to the product. Nulls must stay nulls and the JSON shape must not change.

Today every text member of `Product` is a plain auto-property: `SapCode`, `Name`, `ProductBarcode`, `StorageLocation`, `ProductClassCodeOFD` and `AdditionalBarcode` are all `{ get; set; }`. Whatever string is assigned is exactly what is read back, and exactly what gets serialized. The program builds these objects and posts them as JSON to the `erp/Product/Sync` endpoint through `PostAsJsonAsync`, so any padding on the values goes straight to the ERP.

Padding is a real risk for this class. Its values come from the point-of-sale side, and fixed-width character columns pad shorter values with spaces. If a SAP code is stored as "000123" in a wider column, the object probably ends up with "000123   ". The ERP then receives a code that differs from its own "000123" by trailing spaces, so lookups by SAP code or barcode can miss, or can create near-duplicates. Names and storage locations with trailing spaces are less harmful, but they are the same kind of dirt in the same payload.

The second gap is on the barcode side. A product has two barcode fields, `ProductBarcode` and `AdditionalBarcode`, and nothing in the model answers the simple question "does this scanned code belong to this product?" Any caller that needs it has to compare both fields itself and remember the whitespace problem on both sides of the comparison. That logic belongs to the product, since only the product knows it has two barcodes.

I want the cleaning to happen in the model, not in the sync service or in the query that loads the data. The model is the single point every reader and writer goes through. Cleaning it in the SQL would only cover one loading path, and cleaning it in `SyncProductService` would leave every other use of `Product` exposed. So the six string properties get private backing fields, and their setters store a trimmed copy. I keep the public names, types and accessors exactly as they are, so every assignment and read elsewhere in the program still compiles and behaves the same apart from the trimming.

I trim in the setter rather than the getter. That way the value is cleaned once on assignment, and the getter stays a plain field read. Object initializers, reflection-based mappers and JSON deserialization all go through the setter, so every way of filling a product is covered. The backing fields are private instance fields, so the default JSON contract, which serializes public properties, probably ignores them. The wire names stay `SapCode`, `Name` and so on, as before, so the payload shape the ERP relies on does not change. Only the content of those values changes, and that is what the task asks for.

The trimming helper is a private static method. It returns null for null and `value.Trim()` otherwise. Null must stay null: today an unset barcode is sent as null, and turning it into an empty string would change what the ERP sees for products without a barcode. A whitespace-only value does become the empty string, because "   " carries no information. I deliberately do not go further and collapse empty to null, because that would erase a distinction the receiving side may rely on. `string.Trim()` with no arguments removes all leading and trailing whitespace, including tabs and line breaks, which is the right scope. Inner spaces, as in a product name like "Aspirin 500 mg", are untouched.

For the barcode question I add a public method on `Product` that takes a barcode string and returns a bool. It trims the argument with the same helper, returns false when the result is null or empty, and otherwise compares it with `ProductBarcode` and `AdditionalBarcode` using ordinal comparison. Both stored values are already trimmed by their setters, so both sides of the comparison are clean. Ordinal comparison fits barcodes: they are digit or code strings where culture rules or case folding have no place. `StringComparison` lives in `System`, which the class already imports, so no new using directive is needed.

The empty-argument guard matters. Without it, a product whose `AdditionalBarcode` is "" (perhaps a whitespace-only column value after trimming) would "match" an empty scan, and an empty input box could seem to find a random product. With the guard, an empty or blank scan never matches anything. A null stored barcode never matches either, because `string.Equals(null, "x", ...)` is false.

Take a concrete example. Suppose the loader assigns `SapCode = "000123   "` and `ProductBarcode = " 4601234567890"`. Today `SapCode` reads back as "000123   " and the JSON carries "000123   ", and a caller comparing a scanned "4601234567890" against `ProductBarcode` with plain equality gets false. With the new setters, `SapCode` reads "000123", the JSON carries "000123", `ProductBarcode` reads "4601234567890", and the barcode check with "4601234567890" or with "4601234567890\n" returns true.

A second example covers the additional barcode and the null path. With `ProductBarcode = null` and `AdditionalBarcode = "2000000012345  "`, today the additional value is sent with trailing spaces and the main one as null. Afterwards the main one is still null and the additional one is "2000000012345". The barcode check for "2000000012345" returns true through the second comparison, and the check for "" or "   " returns false.

Callers elsewhere need no changes. `ProductSyncJob` still starts `SyncProductService` in the same way, and the service still posts the same kind of objects to the same route. None of the non-string members change: the Guid references, `ValidDayCount`, the flags and `ProductPriceSalesList` stay auto-properties with the same behaviour. I leave the price list alone because it is not text and has no whitespace issue. Changing it would mix a second concern into this work.

I keep the new code in the file's existing style. The fields are grouped at the top of the class, each with a "Defines the" summary. The properties keep their existing "Gets or sets" summaries, which remain accurate. The two new methods carry summary, param and returns tags in the same `<see cref>` form as the rest. I also mention in the summary of the barcode method that it checks both the main and the additional barcode, so nobody has to read the body to learn that.

A test should pin several things down. Assigning "  A1 " to each of the six string properties reads back "A1". Assigning null reads back null. Assigning "   " reads back "". Serializing a product with a padded `SapCode` produces a `SapCode` property with the trimmed value, and it produces no extra members for the backing fields. The barcode check should return true for a padded match on either barcode field and false for a non-matching code. It should also return false for null, empty and blank input, including when one of the stored barcodes is empty.

One thing I still have to check is whether any code relies on the padding, for example by comparing `SapCode` against a padded literal or by computing fixed-width output from `Name`. A quick search for such comparisons should settle it. A width-sensitive consumer would have to pad on its own side, which is the correct place for that anyway.

@@ -10,6 +10,36 @@
     public class Product : BaseEntity
     {
         /// <summary>
+        /// Defines the sapCode
+        /// </summary>
+        private string sapCode;
+
+        /// <summary>
+        /// Defines the name
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// Defines the productBarcode
+        /// </summary>
+        private string productBarcode;
+
+        /// <summary>
+        /// Defines the storageLocation
+        /// </summary>
+        private string storageLocation;
+
+        /// <summary>
+        /// Defines the productClassCodeOFD
+        /// </summary>
+        private string productClassCodeOFD;
+
+        /// <summary>
+        /// Defines the additionalBarcode
+        /// </summary>
+        private string additionalBarcode;
+
+        /// <summary>
         /// Gets or sets the ProductGuid
         /// </summary>
         public Guid ProductGuid { get; set; }
@@ -17,17 +47,29 @@
         /// <summary>
         /// Gets or sets the SapCode
         /// </summary>
-        public string SapCode { get; set; }
+        public string SapCode
+        {
+            get { return sapCode; }
+            set { sapCode = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Name
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ProductBarcode
         /// </summary>
-        public string ProductBarcode { get; set; }
+        public string ProductBarcode
+        {
+            get { return productBarcode; }
+            set { productBarcode = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ProductBaseUnitGuid
@@ -112,7 +154,11 @@
         /// <summary>
         /// Gets or sets the StorageLocation
         /// </summary>
-        public string StorageLocation { get; set; }
+        public string StorageLocation
+        {
+            get { return storageLocation; }
+            set { storageLocation = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether QuickProduct
@@ -122,16 +168,51 @@
         /// <summary>
         /// Gets or sets the ProductClassCodeOFD
         /// </summary>
-        public string ProductClassCodeOFD { get; set; }
+        public string ProductClassCodeOFD
+        {
+            get { return productClassCodeOFD; }
+            set { productClassCodeOFD = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the AdditionalBarcode
         /// </summary>
-        public string AdditionalBarcode { get; set; }
+        public string AdditionalBarcode
+        {
+            get { return additionalBarcode; }
+            set { additionalBarcode = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ProductPriceSalesList
         /// </summary>
         public IEnumerable<ProductPriceSales> ProductPriceSalesList { get; set; }
+
+        /// <summary>
+        /// Determines whether the given barcode belongs to the product, either as the main or the additional barcode
+        /// </summary>
+        /// <param name="barcode">The barcode<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool MatchesBarcode(string barcode)
+        {
+            string value = TrimValue(barcode);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return string.Equals(ProductBarcode, value, StringComparison.Ordinal)
+                || string.Equals(AdditionalBarcode, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a text value, keeping null as null
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
